In the dialog text column's edit mode, the choose and delete buttons show or hide according to a different text from the one in the edit box. A column with a value converter is judged on the unconverted value, and typed or cleared text is ignored until focus leaves. The buttons should follow the displayed text, while the row is still written only when focus leaves.

The editing cell has two TextBoxes bound separately to DataSource. The inner one, where the user types, applies ValueConverter and writes back on LostFocus. The outer one has no converter, and it is the one whose Text the template triggers inspect. I take those triggers to be what hides the choose and delete buttons, probably for an empty text and for "N/A". The two texts agree only when there is no converter and nothing has been typed since the last write.

Suppose a converter displays a row value of 0 as "N/A". Today the inner box reads "N/A" while the outer Text is "0", so a trigger looking for "N/A" never matches and the buttons stay beside a value that should have none. Or take a plain column holding "Area1" whose text the user clears. The inner box is empty, but the outer Text stays "Area1" until focus leaves, so the delete button is still offered for nothing. With one shared text, the outer Text is "N/A" in the first case and becomes empty on the keystroke that clears the box in the second.

Adding the converter to the outer binding would cure only the first case, because the outer box would still learn of typing through the row. Pointing each trigger at the inner box would also work, but it leaves two bindings competing over one row property. I prefer a single path: the inner box binds two-way to its templated parent's Text and passes on every change, and the outer box alone talks to the row, carrying the converter. The triggers can then stay on the outer Text.

The outer binding has to move from PropertyChanged to LostFocus at the same time. Otherwise every keystroke passed up from the inner box would land in the row, and ConvertBack would run on half-typed text. LostFocus is a bubbling routed event, so the outer box receives it when the inner box loses focus, and by then it already holds the last character typed. A null ValueConverter still means no converter. One visible side effect is that a failed conversion back now belongs to the outer box, so the default error border surrounds the whole editor rather than only the text part. Typing the placeholder itself also hides the buttons at once instead of after leaving the box.

The tag and service configuration views create these columns with editing turned off, so their text changes only through the commands; a change notified by the row reaches the outer box and then the inner one. A test should pin that a converted value drives the buttons, that clearing and retyping toggles the delete button before focus moves, that the row property is untouched while typing, and that it receives the converted-back value once when focus leaves.

@@ -142,12 +142,14 @@
             grid.AppendChild(columnDefinitionForDeleteButton);
 
             FrameworkElementFactory txtBox = new FrameworkElementFactory(typeof(TextBox));
-            // This binding uses LostFocus, so typed text reaches the row only when focus leaves.
-            // ValueConverter may be null here, which leaves the binding without a converter.
-            Binding txtBd = new Binding(DataSource)
-            {
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                Converter = ValueConverter
+            // The inner TextBox shares the Text of the outer TextBox and passes on every change,
+            // so the triggers always test the text the user sees. It does not touch the row; the
+            // outer TextBox does that when focus leaves.
+            Binding txtBd = new Binding(nameof(TextBox.Text))
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
             txtBox.SetBinding(TextBox.TextProperty, txtBd);
             txtBox.SetValue(TextBox.VerticalAlignmentProperty, VerticalAlignment.Stretch);//使用拉伸包裹容器，防止高度被压缩
@@ -267,12 +269,15 @@
          
             //使用style style里是setter
             textBox.SetValue(FrameworkElement.StyleProperty, style);
-            // The outer TextBox binds two-way on every change and holds the value the triggers
-            // inspect. The inner TextBox writes to the same path, but only when it loses focus.
+            // The outer TextBox is the only one bound to the row, and it holds the converted text
+            // the triggers inspect. LostFocus bubbles up from the inner TextBox, so typed text
+            // reaches the row only when focus leaves.
+            // ValueConverter may be null here, which leaves the binding without a converter.
             Binding cellEditingTextBinding = new Binding(DataSource)
             {
                 Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
+                Converter = ValueConverter
             };
 
 
